DistributionElementViewModel attaches its IsLocked listeners once, at initialization. If the destinations of a distribution item change later, a new document lock is never observed, and a lock that is no longer returned keeps its listener even after the model is detached. The host can then act on outdated lock state. Derived view models need a protected RefreshDocumentLockListeners() method that brings the listeners in line with the current DocumentLocks and tells the host about each lock that joined or left. Detaching must release every observed lock. A lock shared by several destinations should be observed only once.

OnInitialized enumerates DocumentLocks and registers this view model with PropertyChangedEventManager for IsLocked on each lock it gets. ModelDetached enumerates DocumentLocks a second time and removes the listener from whatever that second enumeration returns. DocumentLocks is an expression-bodied property that calls GetDocumentLocks each time, so the two enumerations need not agree. Nothing records which locks were actually registered, and that missing record is the cause of both halves of the problem.

Suppose DocumentLocks returns locks A and B at initialization, and later returns A and C because a destination has moved. Under the present lines, C never gets a listener, so a change of its IsLocked does not reach HandlePropertyChanged through this registration. On detach, the view model removes listeners from A and C. The removal for C has no effect, and B keeps its listener. The comment on ModelDetached already admits this last part.

The remedy is to remember the observed locks and to give derived classes a way to reconcile that record with the current DocumentLocks. I keep the locks in a private HashSet<ILockDocument> and add a protected RefreshDocumentLockListeners method. In the example, the symmetric difference of {A, B} and {A, C} is {B, C}: B loses its listener, C gains one, and A is left alone. A later detach then removes the listeners from A and C, which are exactly the locks still observed.

A simpler-looking alternative is to run the reconciliation inside HandlePropertyChanged, so that every incoming notification updates the listeners. I decide against it, because that would re-evaluate DocumentLocks for each property change, and nothing in that method guarantees that a change of destination arrives there at all. The code that knows when destinations change is probably in the derived view models or near them, so an explicit protected method fits better. DistributionOutputViewModel derives from this class and keeps compiling untouched, but it gains the new behaviour only once something calls the method. Where that call belongs still has to be checked.

Updating the listeners is not sufficient on its own. If C is already locked when it joins, no IsLocked change follows, and the host would go on showing the state that belonged to B. The refresh therefore calls Host.HandleIsLockedChanged once for each lock that joined or left, passing the lock as sender and IsLocked as the property name. A genuine IsLocked notification passed on by HandlePropertyChanged has the same form. I make these calls only after all listeners are updated, so the host never reacts while the set is half changed. If nothing joined or left, the host is not called.

Using a set changes one thing a caller could notice. If two destinations share a lock and DocumentLocks returns A twice, the present loop registers the listener twice, and one change of A's IsLocked is delivered twice. With the set, HashSet.Add returns false for the second A, so there is one listener and one delivery. Since the second call to the host carries the same information as the first, I consider this an improvement, and the task states it openly. The same check also makes a repeated OnInitialized harmless for locks that are already observed.

The record does introduce strong references from the view model to the locks. PropertyChangedEventManager still holds the view model weakly, so the locks do not keep it alive, which is the direction that matters there. In the other direction, a lock that has dropped out of DocumentLocks can stay referenced until the next refresh or detach. ModelDetached clears the set, so the references do not outlast the attachment. Calling the refresh after detaching would register listeners again, so its documentation says to call it only while the model is attached.

ModelDetached keeps its order of work: listeners go first, then base.ModelDetached runs and its result is returned. It no longer evaluates DocumentLocks, so it does not depend on what the model can still report at that moment. The comment about a lock keeping its weak listener becomes false and has to be replaced. DocumentLocks itself returns what it returned before, but a remark there should say that the listeners follow a change only after a refresh, because the property alone gives no hint of that.

Tests should use a derived view model whose lock set can be varied. They should pin down that replacing B with C and refreshing makes C's IsLocked changes arrive and B's stop, with one host notification each for B and C and none for A. A second refresh with the same locks should notify nobody. Detaching after destinations have changed without a refresh should still release B, and a lock returned twice should deliver a single notification per change.

@@ -20,6 +20,11 @@
     public abstract class DistributionElementViewModel : ElementViewModel,
         IDistributionLockedDocumentCommandParameter
     {
+        /// <summary>
+        /// The locks whose IsLocked property this view model currently listens to.
+        /// </summary>
+        private readonly HashSet<ILockDocument> _listenedLocks = new HashSet<ILockDocument>();
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -51,6 +56,10 @@
         /// <summary>
         /// All <see cref="ILockDocument"/> associated to the destinations of this distribution item that has read-only modes.
         /// </summary>
+        /// <remarks>
+        /// Evaluated on every call. When the result changes after initialization, the listeners follow
+        /// only after a call to <see cref="RefreshDocumentLockListeners"/>.
+        /// </remarks>
         public IEnumerable<ILockDocument> DocumentLocks => this.GetDocumentLocks<DistributionElementViewModel>();
 
         /// <summary>
@@ -60,17 +69,22 @@
         protected override void OnInitialized()
         {
             foreach (var documentLock in DocumentLocks)
-                PropertyChangedEventManager.AddListener(documentLock, this, nameof(ILockDocument.IsLocked));
+            {
+                // Several destinations can share a lock, which needs only one listener.
+                if (_listenedLocks.Add(documentLock))
+                    PropertyChangedEventManager.AddListener(documentLock, this, nameof(ILockDocument.IsLocked));
+            }
         }
 
         /// <summary>
-        /// DocumentLocks is evaluated again here. A lock not returned now keeps its weak listener
-        /// from OnInitialized.
+        /// Stops listening to every lock this view model listens to, including those that
+        /// DocumentLocks no longer returns.
         /// </summary>
         public override bool ModelDetached(Element modelElement)
         {
-            foreach (var documentLock in DocumentLocks)
+            foreach (var documentLock in _listenedLocks)
                 PropertyChangedEventManager.RemoveListener(documentLock, this, nameof(ILockDocument.IsLocked));
+            _listenedLocks.Clear();
 
             return base.ModelDetached(modelElement);
         }
@@ -84,5 +98,38 @@
             base.HandlePropertyChanged(sender, args);
             Host.HandleIsLockedChanged(sender, args);
         }
+
+        /// <summary>
+        /// Brings the IsLocked listeners in line with the current <see cref="DocumentLocks"/> and
+        /// notifies the host once for each lock that joined or left.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes call this when the destinations of the distribution item have changed.
+        /// Call it only while the model is attached, because it registers listeners.
+        /// </remarks>
+        protected void RefreshDocumentLockListeners()
+        {
+            var currentLocks = new HashSet<ILockDocument>(DocumentLocks);
+            var changedLocks = new HashSet<ILockDocument>(_listenedLocks);
+            changedLocks.SymmetricExceptWith(currentLocks);
+
+            foreach (var documentLock in changedLocks)
+            {
+                if (currentLocks.Contains(documentLock))
+                {
+                    _listenedLocks.Add(documentLock);
+                    PropertyChangedEventManager.AddListener(documentLock, this, nameof(ILockDocument.IsLocked));
+                }
+                else
+                {
+                    _listenedLocks.Remove(documentLock);
+                    PropertyChangedEventManager.RemoveListener(documentLock, this, nameof(ILockDocument.IsLocked));
+                }
+            }
+
+            // Notify only after all listeners are up to date.
+            foreach (var documentLock in changedLocks)
+                Host.HandleIsLockedChanged(documentLock, new PropertyChangedEventArgs(nameof(ILockDocument.IsLocked)));
+        }
     }
 }
